The training cell's progress handling says the same things more than once. The per-frame code has separate running and finished branches for one calculation, the battle and timed displays each repeat the steps that bring the bar up, and the training report effect is switched off in two different branches. Anyone adjusting how progress looks has to keep these copies in step. Please simplify this so each rule is stated once. Nothing visible should change: bar values, texts, the moment progress finishes and when the report effect appears all stay as they are.

The per-frame code starts with passed at 0 and then splits on whether now is greater than finishTime. The first branch sets passed to totalTime and the bar to 1.0. The second computes passed as totalTime minus the time still left, and sets the bar to passed divided by totalTime. The only thing the first branch really contributes is a ceiling: without it, a late frame would push passed beyond totalTime. That is one formula with a limit, written as two cases with two assignments each.

The display side has the same trouble. The battle case activates the bar, sets its alpha to 1.0 and its value to 1.0. The timed case does the same three steps with a value of 0.0 and then calls ForceUpdate. After that, the report effect is turned on in one branch and off in two others, so the actual rule, that it shows only for training whose finish time has been reached, has to be pieced together from nested conditions.

For the calculation I limit the remaining time instead of the result: passed becomes totalTime minus the larger of 0 and finishTime - now. I prefer this to simply changing the comparison to greater-or-equal and assigning totalTime there, because the subtraction and its rounding stay exactly as they are for a running timer. The check that passed equals totalTime therefore fires on the same frame as before, and the remaining seconds are still derived from the same passed value.

Take totalTime 60 and finishTime 100. At now 70 the present code goes to the second branch, gets passed 30 and puts the bar at 0.5; the new expression takes 30 as the larger value and gives the same 30 and 0.5. At now 130 the present code uses the first branch and gets 60 and 1.0. The new one compares 0 with -30, subtracts 0, and also gets 60 and 1.0, since the division is 60 by 60. At exactly 100, both forms subtract 0 and finish. Division by zero is no new concern, because the surrounding condition already requires totalTime to be non-zero.

For the bar I add a small private method, ShowProgress, which activates it, makes it opaque and sets the value it is given. ForceUpdate stays outside, next to the timed call, because the battle case does not call it today and folding it in would alter that path. I also leave the per-frame code setting the value directly: sending it through the method would force alpha back to 1.0 every frame and could fight a fade in progress.

The report effect becomes a single SetActive call whose argument is the whole rule: totalTime is non-zero, the state is TRAIN, and realtimeSinceStartup is at or past finishTime. It sits after the bar has been shown or hidden, still inside the branch for states other than battle. Moving it further out to cover battle as well would be tidier on paper, but the battle branch does not touch the effect at present, so that would be a change of behaviour rather than a cleanup. With totalTime at 0 the first operand already makes the result false, which matches the current explicit switch-off.

No public member changes name or type. The panel code keeps an array of trainUnit and the home operation code reads gd from a unit, and neither depends on how the bar is driven, so callers need no adjustment.

A test should pin the calculation before, at and after the finish time, with the values above, and confirm that a late frame never yields more than 1.0. On the display side it should cover four situations: battle gives a visible full bar, running training a bar starting at 0.0 without the report effect, training already past its finish the same bar with the effect on, and a zero totalTime hides both. A timed state other than TRAIN that is past its finish is worth a case too, since the effect must stay off there.

@@ -69,18 +69,9 @@
 		{
 			float now = Time.realtimeSinceStartup;
 			
-			float passed = 0;
-			
-			if(now > finishTime)
-			{
-				passed = totalTime;
-				progress.value = 1.0f;
-			}
-			else
-			{
-				passed = totalTime - (finishTime - now);
-				progress.value = passed/totalTime;
-			}
+			// The time left is never below 0, so passed stops at totalTime.
+			float passed = totalTime - Mathf.Max(0.0f, finishTime - now);
+			progress.value = passed/totalTime;
 			if(passed == totalTime)
 			{
 				textState.text = gladiatorShowPanel.GetStateString(gd,true);
@@ -223,9 +214,7 @@
 		// and the glory arena otherwise.
 		if(gd.state == Gladiatus.State.BATTLE)
 		{
-			progress.gameObject.SetActive(true);
-			progress.alpha = 1.0f;
-			progress.value = 1.0f;
+			ShowProgress(1.0f);
 			textState.text = gd.battle_type==0?"地下竞技场中":"荣耀竞技场中";
 		}
 		else
@@ -235,25 +224,16 @@
 			
 			if(totalTime != 0)
 			{
-				progress.gameObject.SetActive(true);
-				progress.alpha = 1.0f;
-				progress.value = 0.0f;
+				ShowProgress(0.0f);
 				progress.ForceUpdate();
-				// If training is already past its finish time, the report effect shows at once.
-				if(Time.realtimeSinceStartup >= finishTime && gd.state == Gladiatus.State.TRAIN)
-				{
-					effectReport.gameObject.SetActive(true);
-				}
-				else
-				{
-					effectReport.gameObject.SetActive(false);
-				}
 			}
 			else
 			{
 				progress.gameObject.SetActive(false);
-				effectReport.gameObject.SetActive(false);
-			}
+			}
+			// If training is already past its finish time, the report effect shows at once.
+			effectReport.gameObject.SetActive(totalTime != 0 && gd.state == Gladiatus.State.TRAIN
+				&& Time.realtimeSinceStartup >= finishTime);
 		}
 	}
 	/// <summary>
@@ -274,6 +254,15 @@
 		{
 			currentGs.SetWeapon(newShow);
 		}
+	}
+	/// <summary>
+	/// Makes the progress bar visible and opaque, filled to the given value between 0 and 1.
+	/// </summary>
+	void ShowProgress(float value)
+	{
+		progress.gameObject.SetActive(true);
+		progress.alpha = 1.0f;
+		progress.value = value;
 	}
 	void OnStateChanged(GladiatorData gd,Gladiatus.State newState,Gladiatus.State oldState)
 	{
